The rule for letting go of the hosted world, which disposes it only when this state owns it, is written out twice: once for disposal and once for replacement. The two copies are shaped differently, so a later change to ownership could easily reach only one and leak or wrongly dispose a world. State the rule once, with no change in behaviour for existing callers or subclasses.

Two places decide the fate of the hosted world. Dispose checks that gameWorld_ is not null, disposes it when disposeWorld_ is set, and then clears the field. The GameWorld setter makes the same decision in one combined condition before it stores the new value. They agree today, but their different shapes hide that they are one rule. The flag exists so that a caller who kept ownership does not find its world disposed, so a divergence here would be unpleasant to track down.

I want one private method, ReleaseWorld, that disposes the current world if there is one and it is owned, then sets gameWorld_ to null. Dispose calls it and goes on to clear path_. The setter calls it and then takes over the new world. With the release gone from its body, the setter is simple enough to return early when the value is the world already hosted, which leaves the remaining steps in a straight line. Having Dispose assign null through the GameWorld property would also remove the duplication, but that setter marks the state as owner and resets TimeOffset, and neither belongs in teardown. I therefore keep the shared part down to the release itself.

Take a state that owns world A and is assigned world B. Now, A is disposed, gameWorld_ becomes B, disposeWorld_ is true and TimeOffset is set to -Time. Afterwards the same happens in the same order, except that gameWorld_ is briefly null between the release and the assignment, with no other call in between to notice it. If instead disposeWorld_ is false and the state is disposed, A is left alive and gameWorld_ ends up null, both now and afterwards.

The order inside the method matters. The world has to be disposed before the field is cleared, because code running during that disposal can still reach the old world through the property today. It also means that if the world's Dispose throws, the field still holds that world, as it does at present in both places. When there is no world, the method merely writes null over null, so the outer null check in Dispose has no further use. Assigning null through the setter still releases the old world and leaves the state empty. ReefShotWorldState derives from this class and overrides Dispose with a call to the base, so the override's signature and the protected setter stay as they are, and the new method is private.

A test should cover owned and unowned worlds across both disposal and replacement, checking whether the old world is disposed in each case. It should also pin down that assigning the hosted world to itself neither disposes it nor touches TimeOffset, and that after an unowned world is replaced, the new one is disposed along with the state. The setter is protected, so those cases need a small test subclass.

@@ -81,15 +81,21 @@
 		{
 			if (disposing)
 			{
-				if (gameWorld_ != null)
-				{
-					if (disposeWorld_)
-						gameWorld_.Dispose();
-					gameWorld_ = null;
-				}
+				ReleaseWorld();
 				path_ = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets go of the hosted world, if any, disposing it only when this state owns it. The
+		/// field is cleared last, so the world stays reachable while it is being disposed.
+		/// </summary>
+		private void ReleaseWorld()
+		{
+			if (gameWorld_ != null && disposeWorld_)
+				gameWorld_.Dispose();
+			gameWorld_ = null;
 		}
 
 		public static GameWorldState Current
@@ -131,16 +137,13 @@
 			{
 				// Assigning the same world is a no-op, which avoids disposing a world that is
 				// still in use.
-				if (gameWorld_ != value)
-				{
-					// The old world is disposed only if owned, while the new one always becomes
-					// owned.
-					if (gameWorld_ != null && disposeWorld_)
-						gameWorld_.Dispose();
-					gameWorld_ = value;
-					disposeWorld_ = true;
-					TimeOffset = -Time;
-				}
+				if (gameWorld_ == value)
+					return;
+				ReleaseWorld();
+				// The new world always becomes owned, even if the old one was not.
+				gameWorld_ = value;
+				disposeWorld_ = true;
+				TimeOffset = -Time;
 			}
 		}
 
